The camera property panel should be a faithful view of its camera, and in two spots it is not. The view angle accepts any number, including negatives, infinity and NaN, none of which describes a sector. Setting the angle already shown also overwrites the camera's own value with a rounded one. Separately, the displayed location can pair an X and a Y from two different positions. Meaningless angles should be refused with an out-of-range argument error that leaves the camera untouched, setting the shown angle should change nothing, and both coordinates should belong to one position.

This class stands between a property grid and a camera, so its whole job is to carry values across in both directions without distorting them. A camera hands one out by constructing it with itself as the owner, and from then on whatever the grid shows or writes goes through these members. I look at each crossing and ask whether the value arrives intact. Two of them fail that check: the view angle on the way in, and the location on the way out.

The view angle setter is a bare assignment to Owner.ViewAngle. The property type is float, and float admits values that are no angle at all. The grid probably converts typed text with the standard converter for that type, which understands the culture's symbols for NaN and infinity, and it certainly understands a minus sign. So a slip of the keyboard goes straight into the camera. Whatever computes the sector from that number then probably works with NaN coordinates or an inverted opening, far from the place where the mistake is made.

The second weakness in that property is quieter. The getter narrows with an explicit cast to float, which suggests that the camera keeps a double. What the grid shows is therefore a rounded copy. If the same number is set again, the rounded copy replaces the finer original, although nobody means to change anything. Take a camera whose view angle is 52.123456789. The getter gives roughly 52.123455, and setting that back today leaves the camera with roughly 52.123455 as well. The value drifts simply because it passes through here.

The location has a different cause. The getter copies Owner.Location into a local, takes X from the local, and then goes back to Owner.Location for Y. The local is clearly there to avoid the second read, and Y just does not use it. If the camera moves between the two reads, for example from (10, 20) to (50, 60), the result today is (10, 60), a point where the camera never is. Taking Y from the local gives (10, 20), which is at least a real position. Whether another thread can move the camera at that moment still has to be checked, but the getter should not depend on the answer.

For bad angles I choose to throw rather than to clamp. Clamping -30 to 0 would silently give the user a closed sector they did not ask for, and there is no sensible number to clamp NaN to. A property grid normally reports an exception from a setter to the user and keeps the old value, so throwing gives feedback at the point of entry. ArgumentOutOfRangeException fits, because it carries the offending value along with a readable message. It lives in the System namespace, so the file needs that import next to the System.ComponentModel one.

The rule itself is deliberately modest: finite and not negative. I am tempted to add a full circle as the ceiling, but nothing in these lines says whether the camera measures in degrees or radians, and a limit of 360 would be meaningless in one of the two. Finite and non-negative holds in either unit. Zero stays allowed, since it is a degenerate sector but a well-defined one, and somebody may use it on purpose. A comment beside the rule records why there is no upper limit, so that the next reader does not take it for an oversight.

For the rounding problem I compare the incoming value with what the getter returns and leave early when they match. Comparing against the camera's own value would not work: 52.123455 as a float differs from 52.123456789 as a double, so the check would miss exactly the case it exists for. The comparison has to happen in the type the user sees. The price is that a caller cannot move the camera to a value that differs from the current one by less than float precision. That is acceptable, because such a difference cannot be seen through this property anyway.

The order of the two checks matters. The unchanged check comes first, so that a camera which already holds an odd value, perhaps loaded from older data, does not start throwing when the grid merely writes back what it displays. I use Equals rather than the equality operator for the same reason: NaN is not equal to itself under the operator, but it is under Equals, so a camera that already holds NaN behaves like one that holds -30. Moving away from such a value to a proper one still works, because the new number differs and passes the rule.

With concrete inputs, on a camera at 60, setting -30 today stores -30; afterwards it throws and the camera still holds 60. Setting NaN or positive infinity goes the same way. Setting 45 stores 45 both today and afterwards. On the camera at 52.123456789, writing back the displayed number leaves 52.123456789 in place.

One comment needs care. The icon setter carries a remark saying that setting values here changes the camera directly, and that Updated is raised only when RaiseUpdated is called. The first half is no longer true for every property once the view angle can refuse or ignore a value, so I reword it to name that exception. The half about Updated still holds, and I keep it. I do not start raising Updated from the setters: the remark describes that as a deliberate arrangement, and changing it would affect listeners in ways this work has no reason to touch.

The summary on the view angle says angle1, which tells a reader nothing, and the property now has behaviour worth documenting. I give it a proper name there and describe both the ignored rewrite and the exception. The two boolean setters need no equivalent of either check, since a bool has no invalid values and loses nothing in transit.

Tests should pin the view angle down from both sides. Negative, NaN and both infinities throw and leave the camera's value as it is; zero and an ordinary positive number are stored. A camera given a value that float cannot hold exactly keeps it to the last digit after its displayed angle is written back. A camera that already holds a negative angle accepts its own displayed value without throwing. For the location, checking that X and Y match a stationary camera is easy; proving the single read needs an owner that moves between reads, which is only worth writing if Camera allows such a substitute.

@@ -1,5 +1,6 @@
 namespace Garvanex.D2D.Maps
 {
+    using System;
     using System.ComponentModel;
 
     using Garvanex.Infrastructure.Ui;
@@ -11,6 +12,12 @@
     /// </summary>
     public class CameraUiProperties : UiProperties<Camera>
     {
+        /// <summary>
+        ///     The text of the error that refuses a view angle.
+        /// </summary>
+        private const string InvalidViewAngleMessage =
+            "The view angle must be a finite number that is not negative.";
+
         /// <summary>Initializes a new instance of the <see cref="CameraUiProperties"/> class.</summary>
         /// <param name="owner">The owner.</param>
         public CameraUiProperties(Camera owner)
@@ -30,7 +37,9 @@
             get
             {
                 var location = Owner.Location;
-                return new UiPointF((float)location.X, (float)Owner.Location.Y);
+                // Both coordinates come from the one read above, so that they always belong to
+                // the same position.
+                return new UiPointF((float)location.X, (float)location.Y);
             }
         }
 
@@ -61,19 +70,39 @@
         }
 
         /// <summary>
-        ///     Gets or sets the angle1.
+        ///     Gets or sets the view angle.
         /// </summary>
+        /// <remarks>
+        ///     Setting the number that is already shown leaves the camera as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative, infinite or not a number, and differs from the one
+        ///     already shown.
+        /// </exception>
         [Category("Appearance")]
         [DisplayName("View angle")]
         public float ViewAngle
         {
             get
             {
+                // The camera's own value can be finer than the float shown here.
                 return (float)Owner.ViewAngle;
             }
 
             set
             {
+                // Writing back the number that is shown would only round the camera's value.
+                // Equals is used because it also matches NaN with NaN.
+                if (value.Equals(ViewAngle))
+                {
+                    return;
+                }
+
+                if (!IsValidViewAngle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, InvalidViewAngleMessage);
+                }
+
                 Owner.ViewAngle = value;
             }
         }
@@ -110,10 +139,25 @@
 
             set
             {
-                // Setting values here changes the camera directly; Updated is raised only when
-                // RaiseUpdated is called.
+                // Setting values here changes the camera directly, except that ViewAngle refuses
+                // invalid numbers and ignores the one it already shows. Updated is raised only
+                // when RaiseUpdated is called.
                 Owner.IsIconRotatable = value; 
             }
         }
+
+        /// <summary>
+        ///     Determines whether the given number can serve as a view angle.
+        /// </summary>
+        /// <param name="angle">The angle to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the angle is finite and not negative; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValidViewAngle(float angle)
+        {
+            // There is no upper limit on purpose: a full circle depends on the unit that the
+            // camera uses, and this class does not know it.
+            return !float.IsNaN(angle) && !float.IsInfinity(angle) && angle >= 0f;
+        }
     }
 }
